ElementRectangle2D spells out its six definition methods by hand in five places: accepting a Definition, checking validity, listing measurement IDs, listing point feature IDs, and reading the method name from XML. Each place repeats the full combinations of center and extent, so the same center or size rule is written several times. Nothing keeps the copies in agreement if one is altered. The six methods and what each one uses should be stated once, with all five behaviours following from that statement. Results, ID order, accepted names and the saved XML must stay exactly as they are.

The rectangle supports six definition methods, and five separate pieces of code each carry their own full or partial list of them. The Definition setter compares the incoming value against all six. IsValid has a case for each. GetMeasIDList has five cases, GetPointFeatureIDList has four, and the XML reader compares the stored text with all six names in an if-else chain. All of these are different views of the same small piece of knowledge.

What makes the repetition awkward is that the six methods are not six unrelated things. A rectangle has a center, which comes either from a point feature or from an X and Z measurement pair. It also has an extent, which comes from a corner feature, from a corner measurement pair, or from a size pair with an optional angle. Two centers times three extents gives six. The current switches work on the products, so each center rule is written three times in IsValid and each extent rule twice.

The risk is drift rather than a wrong result today. I checked the present cases against each other and they agree. But if someone adjusts what the size form requires, they must remember both the CenterFeatWH and CenterMeasWH cases in IsValid, and then both matching cases in GetMeasIDList. Missing one would produce an element that is valid with one kind of center and not with the other, with no compiler complaint.

I want a single table with one row per method, each row naming its center source and its extent source. The setter then only asks whether a row exists for the value. IsValid and the two list getters look up the row for the current Definition and deal with center and extent separately. The reader looks for the row whose method name equals the stored text. The mapping from method to parts is written in exactly one spot.

An alternative is to work the parts out from the enum name, since the names contain CenterFeat, CenterMeas, CornerFeat and so on. I reject that: it ties behaviour to spelling and fails quietly on a typo. Another option is a pair of helper predicates, each listing three of the six methods. That would remove some duplication, but the setter and the reader would still need their own lists of all six. An explicit table serves every one of the five uses.

The table and its supporting types can stay private to the class. Other code in the program switches on the rectangle's Definition and reads the individual ID properties, and the 2D display calls IsValid on a rectangle before it adds the center feature. None of that has to know about the table, and no public signature or enum value changes.

For IsValid, the center is tested first and the extent second. With a feature center, the center feature ID must be above -1; with a measurement center, both the X and the Z ID must be. The extent then needs either the corner feature ID, both corner measurement IDs, or both size IDs. The angle stays out of the check, as now, because a rectangle without an angle source is still valid. A Definition with no row gives false, which is what falling out of the present switch gives.

Order matters in the ID lists, because a caller may well depend on it. Today every measurement case that has both parts adds the center X and Z before the corner or size IDs, and the angle comes last. Adding the center part first and the extent part second reproduces that for every method. The feature list works the same way: in the CenterFeatCornerFeat case the center feature precedes the corner feature, and that must remain so.

Take CenterMeasWH with center measurements 1 and 2, size measurements 5 and 6 and angle 8. The present case adds 1, 2, 5, 6 and then 8, because the angle is above -1. Under the new form the measurement center contributes 1 and 2, and the size extent contributes 5, 6 and 8, giving the same list. With the angle at -1 both forms stop at 1, 2, 5, 6. The point feature list is empty either way, since neither part is a feature.

Take CenterFeatCornerFeat with center feature 3 and corner feature -1. The present IsValid evaluates 3 > -1 and then -1 > -1 and returns false. The new one passes the center, then tests the corner feature and also returns false. If the corner becomes 0, both return true, because 0 is above -1, and the feature list is 3 then 0. The measurement list remains empty, as neither a feature center nor a corner feature adds anything to it.

The lookup can return null for a value that has no row, so I have to be careful where that can surface. The setter and IsValid handle it explicitly. The two list getters use the row only after IsValid has returned true, and IsValid cannot return true without a row, so a second check there would be dead code. In the reader, a null match lands in the existing branch that sets retValue to false, so unknown text still fails.

The name comparison stays an exact match against ToString of the enum value. I avoid parsing the text with the enum parser, because that also accepts numeric strings and would let through names that belong to other element kinds. With the table, a stored text of edm_Rectangle_CenterFeatWH selects that method as today, and a value such as 5 matches nothing and fails as today. Saved configurations therefore keep reading the same way.

Cost is not a concern. Each lookup walks at most six entries, and a list getter does it twice, once through IsValid and once itself. I prefer that to storing the row alongside the definition, because the class also has the _definition field, and a second field would have to follow every write to it. Looking the row up from Definition each time cannot become stale.

A test should walk all six methods and pin three things for each: IsValid is true with every required ID set, it turns false when any single required ID is -1, and both lists hold the exact IDs in the exact order. The two size forms need a run with the angle set and another with it at -1. For the setter, assigning a method outside the six must leave the previous one in place. For the reader, each of the six names should select its method, and an unknown name should make the read return false.

@@ -5,7 +5,8 @@
  * value picks which of these six combinations is active. The ID property setters reset conflicting
  * sources to -1, and the Set_* methods store a whole combination at once and report it through
  * IsValid. The ID-list getters and the XML writer and reader all depend on that same Definition
- * and IsValid pair.
+ * and IsValid pair. The six combinations are listed once, in the _methodSources table. Every
+ * place that has to know what a method uses looks it up there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,48 @@
     /// </summary>
     public class ElementRectangle2D : ElementBase
     {
+        /// <summary>
+        /// A rectangle method combines one way to supply the center with one way to supply the
+        /// extent. These two enums name the parts.
+        /// </summary>
+        private enum CenterSource { Feature, Measurements }
+        private enum ExtentSource { CornerFeature, CornerMeasurements, SizeMeasurements }
+
+        /// <summary>
+        /// One row of the method table: a rectangle method and the two sources it is made of.
+        /// </summary>
+        private sealed class MethodSources
+        {
+            public readonly Types.ElementDefinitionMethod Method;
+            public readonly CenterSource Center;
+            public readonly ExtentSource Extent;
+
+            public MethodSources(Types.ElementDefinitionMethod method, CenterSource center, ExtentSource extent)
+            {
+                Method = method;
+                Center = center;
+                Extent = extent;
+            }
+        }
+
+        private static readonly MethodSources[] _methodSources =
+        {
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat, CenterSource.Feature, ExtentSource.CornerFeature),
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas, CenterSource.Feature, ExtentSource.CornerMeasurements),
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat, CenterSource.Measurements, ExtentSource.CornerFeature),
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas, CenterSource.Measurements, ExtentSource.CornerMeasurements),
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH, CenterSource.Feature, ExtentSource.SizeMeasurements),
+            new MethodSources(Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH, CenterSource.Measurements, ExtentSource.SizeMeasurements)
+        };
+
+        /// <summary>
+        /// Returns the table row of a method, or null when it is not a rectangle method.
+        /// </summary>
+        private static MethodSources FindMethodSources(Types.ElementDefinitionMethod method)
+        {
+            return System.Array.Find(_methodSources, row => row.Method == method);
+        }
+
         public override Types.ElementType Type => _type;
 
         /// <summary>
@@ -30,12 +73,7 @@
             get { return _definition; }
             set
             {
-                if (value == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat
-                    || value == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas
-                    || value == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat
-                    || value == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas
-                    || value == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH
-                    || value == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH)
+                if (FindMethodSources(value) != null)
                     _definition = value;
             }
         }
@@ -413,36 +451,32 @@
         /// </summary>
         public bool IsValid()
         {
-            switch (Definition)
-            {
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat:
-                    return _dataSource_CenterPointFeatureID > -1
-                        && _dataSource_CornerPointFeatureID > -1;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas:
-                    return _dataSource_CenterPointFeatureID > -1
-                        && _dataSource_CornerPointXMeasID > -1 && _dataSource_CornerPointZMeasID > -1;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat:
-                    return _dataSource_CenterPointXMeasID > -1 && _dataSource_CenterPointZMeasID > -1
-                        && _dataSource_CornerPointFeatureID > -1;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas:
-                    return    _dataSource_CenterPointXMeasID > -1 && _dataSource_CenterPointZMeasID > -1
-                           && _dataSource_CornerPointXMeasID > -1 && _dataSource_CornerPointZMeasID > -1;
+            // There is no row only if Definition holds something other than the six rectangle
+            // methods.
+            MethodSources sources = FindMethodSources(Definition);
+            if (sources == null)
+                return false;
+
+            bool centerValid = sources.Center == CenterSource.Feature
+                ? _dataSource_CenterPointFeatureID > -1
+                : _dataSource_CenterPointXMeasID > -1 && _dataSource_CenterPointZMeasID > -1;
+            if (centerValid == false)
+                return false;
+
+            switch (sources.Extent)
+            {
+                case ExtentSource.CornerFeature:
+                    return _dataSource_CornerPointFeatureID > -1;
+
+                case ExtentSource.CornerMeasurements:
+                    return _dataSource_CornerPointXMeasID > -1 && _dataSource_CornerPointZMeasID > -1;
 
                 // The angle is not checked in either width/height form. A rectangle with no angle
                 // source is still valid, and the list getter simply leaves the angle out.
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH:
-                    return _dataSource_CenterPointFeatureID > -1
-                        && _dataSource_SizeXMeasID > -1 && _dataSource_SizeZMeasID > -1;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH:
-                    return    _dataSource_CenterPointXMeasID > -1 && _dataSource_CenterPointZMeasID > -1
-                        && _dataSource_SizeXMeasID > -1 && _dataSource_SizeZMeasID > -1;
-            }
-            // This return is reached only if Definition holds something other than the six
-            // rectangle methods.
+                case ExtentSource.SizeMeasurements:
+                    return _dataSource_SizeXMeasID > -1 && _dataSource_SizeZMeasID > -1;
+            }
+            // This return is reached only if an extent source has no case above.
             return false;
         }
 
@@ -462,26 +496,24 @@
             if (IsValid() == false)
                 return;
 
-            switch (this.Definition)
-            {
-                // CenterFeatCornerFeat has no case because both of its sources are point features.
-                // For that method this list stays empty.
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas:
+            // A valid element always has a table row, so the lookup cannot return null here.
+            MethodSources sources = FindMethodSources(Definition);
+            if (sources.Center == CenterSource.Measurements)
+            {
+                MeasIDs.Add(_dataSource_CenterPointXMeasID);
+                MeasIDs.Add(_dataSource_CenterPointZMeasID);
+            }
+
+            switch (sources.Extent)
+            {
+                // A corner feature has no case because it is not a measurement. For
+                // CenterFeatCornerFeat this list therefore stays empty.
+                case ExtentSource.CornerMeasurements:
                     MeasIDs.Add(_dataSource_CornerPointXMeasID);
                     MeasIDs.Add(_dataSource_CornerPointZMeasID);
                     break;
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat:
-                    MeasIDs.Add(_dataSource_CenterPointXMeasID);
-                    MeasIDs.Add(_dataSource_CenterPointZMeasID);
-                    break;
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas:
-                    MeasIDs.Add(_dataSource_CenterPointXMeasID);
-                    MeasIDs.Add(_dataSource_CenterPointZMeasID);
-                    MeasIDs.Add(_dataSource_CornerPointXMeasID);
-                    MeasIDs.Add(_dataSource_CornerPointZMeasID);
-                    break;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH:
+
+                case ExtentSource.SizeMeasurements:
                     MeasIDs.Add(_dataSource_SizeXMeasID);
                     MeasIDs.Add(_dataSource_SizeZMeasID);
                     // The angle is appended only when it is set. For example, CenterMeasWH with
@@ -490,15 +522,6 @@
                     if (_dataSource_AngleMeasID > -1)
                         MeasIDs.Add(_dataSource_AngleMeasID);
                     break;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH:
-                    MeasIDs.Add(_dataSource_CenterPointXMeasID);
-                    MeasIDs.Add(_dataSource_CenterPointZMeasID);
-                    MeasIDs.Add(_dataSource_SizeXMeasID);
-                    MeasIDs.Add(_dataSource_SizeZMeasID);
-                    if (_dataSource_AngleMeasID > -1)
-                        MeasIDs.Add(_dataSource_AngleMeasID);
-                    break;
             }
         }
 
@@ -517,25 +540,13 @@
             if (IsValid() == false)
                 return;
 
-            // CenterMeasCornerMeas and CenterMeasWH use no point features, so they have no case
-            // and return an empty list.
-            switch (this.Definition)
-            {
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat:
-                    FeatIDs.Add(_dataSource_CenterPointFeatureID);
-                    FeatIDs.Add(_dataSource_CornerPointFeatureID);
-                    break;
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas:
-                    FeatIDs.Add(_dataSource_CenterPointFeatureID);
-                    break;
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat:
-                    FeatIDs.Add(_dataSource_CornerPointFeatureID);
-                    break;
-
-                case Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH:
-                    FeatIDs.Add(_dataSource_CenterPointFeatureID);
-                    break;
-            }
+            // CenterMeasCornerMeas and CenterMeasWH use no point features, so neither test below
+            // matches and the list stays empty.
+            MethodSources sources = FindMethodSources(Definition);
+            if (sources.Center == CenterSource.Feature)
+                FeatIDs.Add(_dataSource_CenterPointFeatureID);
+            if (sources.Extent == ExtentSource.CornerFeature)
+                FeatIDs.Add(_dataSource_CornerPointFeatureID);
         }
         /// <summary>
         /// The rectangle uses no line, plane, circle, tool-data, surface or profile sources. This
@@ -782,18 +793,9 @@
             if (retValue)
             {
                 // check for the 6 different definition strings. 
-                if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerFeat;
-                else if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatCornerMeas;
-                else if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerFeat;
-                else if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasCornerMeas;
-                else if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterFeatWH;
-                else if (strData == Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH.ToString())
-                    this.Definition = Types.ElementDefinitionMethod.edm_Rectangle_CenterMeasWH;
+                MethodSources match = System.Array.Find(_methodSources, row => row.Method.ToString() == strData);
+                if (match != null)
+                    this.Definition = match.Method;
                 else
                     retValue = false;
             }
